The tournament result panel pays fixed parts of the prize fund: 70 percent for 1st place, 30 for 2nd and 20 for 3rd. 4th place never pays anything. Whoever balances the game has to change code to try another split. Make the part paid for each of the first four placings adjustable on the component in the inspector. A paid 4th place should credit the player, honour the contract share and show the same kind of prize text as a win. With the default settings, payouts and texts must stay exactly as they are now.

The prize split is written into winneroutcome as bare numbers. A 1st place multiplies totalprize by 0.7f, a 2nd by 0.3f and a 3rd by 0.2f, each followed by Mathf.Round. None of these is a field, so the inspector offers nothing to adjust. On the losing side there is not even a number: loseoutcome always writes "No prizemoney given for " plus the placing, and 4th place is treated like 8th.

The numbers are also scattered. winborder runs from 1 to 7, and four of those values mean 1st place: 1, 2, 3 and 7. Each has its own complete branch with the same placing text, the same trophy, the same eight winner lines and its own 0.7f. The two 2nd-place values, 4 and 5, likewise hold a 0.3f each. If I only swapped the numbers for fields, the first share would be read in four places, and any later change to how a placing pays would have to be repeated in all of them.

So I want two things to go together: four public floats for the shares, and one branch per placing so that each share is read once. Folding the branches is not a separate clean-up. It makes the setting trustworthy, because no rarely drawn branch can be left paying the old number.

The fields are firstshare, secondshare, thirdshare and fourthshare, with initialisers of 0.7f, 0.3f, 0.2f and 0. Components already saved in a scene or prefab have no stored value for them, and Unity then keeps the initialiser, so existing panels go on paying what they pay today. The same holds for a component created from code, which is how OrganisationTests gets one: it asks for the type by name and supplies no shares.

A Range attribute from 0 to 1 on each field gives the inspector a slider and keeps out negative shares or shares above the whole fund. I do not enforce that the four add up to one. The present shares already come to 1.2, and since the panel settles one result at a time, each share stands on its own. A sum check would reject the very defaults I have to preserve.

For the folding, the condition that counts a tournament as won covers winborder below 4, while the branch for 7 carries its own copy of those five increments. I widen that first condition to include 7 and let the 1st-place work continue in the same block. Each of the four values then raises the counter exactly once. This is the step to be careful with: leaving the increments behind in a surviving branch for 7 would count that win twice, and dropping them without widening the condition would lose it.

For 2nd place, 4 and 5 share one branch that still calls rollotherteam after the scaling, and 3rd place still calls rollproteam. The odds do not move, because the draw itself is untouched and the same winborder values lead to the same placings.

Paying 4th place needs the payout that currently sits at the end of winneroutcome: the contract split into paytoteam and paytome, the addition to revenueincome, the lower-case team wording and the "You have received" text. I could copy those lines into loseoutcome, but then the contract arithmetic would exist twice and could drift apart. I move it into a method of its own, payprize, which both outcomes can call once totalprize has been scaled.

That move has one ordering trap. The payout overwrites teamtext with "your team" or "your player", while the morale line needs the capitalised "Team" or "Player". In the winning path I therefore set the experience, fan and morale labels first and call payprize afterwards. In the losing path the morale line is already written before the prize text, so calling payprize at that point is safe. The comments that name winneroutcome as the only place that overwrites teamtext have to be corrected as well.

In loseoutcome, lagborder 1 is 4th place. For that value I scale totalprize by fourthshare and round it the same way as the winning placings. For the other losing values I set totalprize to zero. If what remains is above zero, payprize runs; otherwise the existing "No prizemoney given" text is used. Testing the rounded amount instead of the share also covers a tiny fund: with totalprize at 3 and a share of 0.1, the result rounds to 0, and the panel says nothing was given instead of announcing a payment of $0.

Take totalprize at 1000 and bonuscontract at 0.2. A 1st place today becomes 700, of which 140 goes to the team and 560 to revenueincome. With the default firstshare the numbers are identical. With firstshare at 0.5, the same win gives 500, split into 100 and 400, whichever of the four winning values is drawn. Under the present lines no setting can produce that.

For 4th place with the same fund, the present lines leave revenueincome alone and show "No prizemoney given for 4th place". The default fourthshare of 0 gives exactly that. With fourthshare at 0.1, totalprize becomes 100, paytoteam is 20, revenueincome rises by 80, and the label reads that $100 was received for 4th place and $20 was paid according to contract. A 5th place with the same setting still pays nothing.

I leave the rest of a loss alone. A paid 4th place is still a loss: it keeps the t4 trophy, the lose panel and the "morale lost" line, and only the money and its text differ. If a designer sets one of the top three shares to zero, the winning text reports $0, which is also what a prize fund of zero gives now, so I see no reason for a special case there.

A test should pin the defaults first: with a fund of 1000 the four placings give 700, 300, 200 and nothing, and each 1st place raises the won counter by exactly one, including the draw of 7. After that it should set unusual shares and check that every winborder value for a placing pays the same amount, that 4th place credits revenueincome only when its rounded prize is above zero, and that 5th to 8th never do. The morale label deserves its own check on both paid paths, since it depends on being written before payprize runs. The outcomes depend on Random, so such a test will probably have to seed it or repeat until the wanted placing turns up.

@@ -44,6 +44,19 @@
 
 	public GameObject trophyicon;
 
+	/// <summary>
+	/// Parts of the prize fund paid for 1st to 4th place, adjustable in the inspector. fourthshare
+	/// is zero by default, so 4th place pays nothing until it is raised.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float firstshare = 0.7f;
+	[Range(0f, 1f)]
+	public float secondshare = 0.3f;
+	[Range(0f, 1f)]
+	public float thirdshare = 0.2f;
+	[Range(0f, 1f)]
+	public float fourthshare = 0f;
+
 	private string cupname;
 	private string teamtext;
 	private string placetext;
@@ -90,8 +103,8 @@
 	private string myplayername;
 
 	/// <summary>
-	/// Money split of a win: paytoteam is the team's contract share of totalprize, and paytome is
-	/// what is left.
+	/// Money split of a paid placing: paytoteam is the team's contract share of totalprize, and
+	/// paytome is what is left.
 	/// </summary>
 	private float paytoteam;
 	private float paytome;
@@ -235,8 +248,8 @@
 		bonuscontract = bonusteam / 100f;
 		myplayername = (string)spelarnamnet;
 			
-		// teamtext feeds the teamorplayer label and the morale line; winneroutcome later replaces
-		// it with lower-case wording.
+		// teamtext feeds the teamorplayer label and the morale line; payprize later replaces it
+		// with lower-case wording.
 		if (gametype1 == 1) {teamtext = "Team";}
 		if (gametype1 == 2) {teamtext = "Team";}
 		if (gametype1 == 3) {teamtext = "Player";}
@@ -279,7 +292,7 @@
 	/// <summary>
 	/// Even a win is split into places. winborder runs from 1 to 7: 1, 2, 3 and 7 mean 1st place, 4
 	/// and 5 mean 2nd, and 6 means 3rd, so 1st comes up four times in seven. Example with a prize
-	/// fund of 1000: 1st pays 700, 2nd pays 300 and 3rd pays 200.
+	/// fund of 1000 and the default shares: 1st pays 700, 2nd pays 300 and 3rd pays 200.
 	/// </summary>
 	void winneroutcome  (){
 
@@ -292,17 +305,14 @@
 		int winborder = Random.Range(1,8);
 
 		// Every 1st place counts in the room's tournaments won.
-		if (winborder < 4)
+		if (winborder < 4 || winborder == 7)
 		{
 			if (teamnumber == 1) {gamerdata.popgame15 = gamerdata.popgame15 + 1;}
 			if (teamnumber == 2) {gamerdata.gametrends = gamerdata.gametrends + 1;}
 			if (teamnumber == 3) {gamerdata.esportstage = gamerdata.esportstage + 1;}
 			if (teamnumber == 4) {gamerdata.teamcontract = gamerdata.teamcontract + 1;}
 			if (teamnumber == 5) {gamerdata.teamsalary = gamerdata.teamsalary + 1;}
-		}
-
-		if (winborder == 1)
-		{
+
 			placetext = "1st place";
 			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t1", typeof(Texture)) as Texture;
 			// Team kinds show the player's team name; player kinds join gamerdata.teamname and the
@@ -316,54 +326,18 @@
 			if (gametype1 == 7) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
 			if (gametype1 == 8) {winnertext.text = gamerdata.myteamname + " winner!!!";}
 			
-			// The prize is cut to 70 percent and rounded to a whole number with Mathf.Round.
-			totalprize = totalprize * 0.7f;
+			// The prize is cut to the share of the placing and rounded with Mathf.Round.
+			totalprize = totalprize * firstshare;
 			totalprize = Mathf.Round(totalprize);	
 		
 		}
-	
-		if (winborder == 2)
-		{
-			placetext = "1st place";
-			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t1", typeof(Texture)) as Texture;
-			if (gametype1 == 1) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 2) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 3) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 4) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 5) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 6) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 7) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 8) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			
-			totalprize = totalprize * 0.7f;
-			totalprize = Mathf.Round(totalprize);	
-		
-		}
-	
-		if (winborder == 3)
-		{
-			placetext = "1st place";
-			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t1", typeof(Texture)) as Texture;
-			if (gametype1 == 1) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 2) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 3) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 4) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 5) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 6) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 7) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 8) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			
-			totalprize = totalprize * 0.7f;
-			totalprize = Mathf.Round(totalprize);	
-		
-		}
-
-		if (winborder == 4)
+
+		if (winborder == 4 || winborder == 5)
 		{
 			placetext = "2nd place";
 			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t2", typeof(Texture)) as Texture;
 				
-			totalprize = totalprize * 0.3f;
+			totalprize = totalprize * secondshare;
 			totalprize = Mathf.Round(totalprize);	
 			
 			// Any placing below first rolls an opponent, which replaces the winner text with an
@@ -371,48 +345,14 @@
 			rollotherteam ();
 		}
 	
-		if (winborder == 5)
-		{
-			placetext = "2nd place";
-			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t2", typeof(Texture)) as Texture;
-			
-			totalprize = totalprize * 0.3f;
-			totalprize = Mathf.Round(totalprize);	
-			rollotherteam ();
-		}
-	
 		if (winborder == 6)
 		{
 			placetext = "3rd place";
 			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t3", typeof(Texture)) as Texture;	
 				
-			totalprize = totalprize * 0.2f;
+			totalprize = totalprize * thirdshare;
 			totalprize = Mathf.Round(totalprize);	
 			rollproteam ();
-		}
-		
-		// winborder 7 repeats the 1st-place branch but does its own tournaments-won increment,
-		// because the shared increment above only covers values below 4.
-		if (winborder == 7)
-		{
-			if (teamnumber == 1) {gamerdata.popgame15 = gamerdata.popgame15 + 1;}
-			if (teamnumber == 2) {gamerdata.gametrends = gamerdata.gametrends + 1;}
-			if (teamnumber == 3) {gamerdata.esportstage = gamerdata.esportstage + 1;}
-			if (teamnumber == 4) {gamerdata.teamcontract = gamerdata.teamcontract + 1;}
-			if (teamnumber == 5) {gamerdata.teamsalary = gamerdata.teamsalary + 1;}
-			placetext = "1st place";
-			trophyicon.GetComponent<UITexture>().mainTexture = Resources.Load("tourprize/t1", typeof(Texture)) as Texture;
-			if (gametype1 == 1) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 2) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 3) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 4) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 5) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 6) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			if (gametype1 == 7) {winnertext.text = gamerdata.teamname + myplayername + " winner!!!";}
-			if (gametype1 == 8) {winnertext.text = gamerdata.myteamname + " winner!!!";}
-			
-			totalprize = totalprize * 0.7f;
-			totalprize = Mathf.Round(totalprize);	
 		}
 		
 		// Win updates for the slot picked by teamnumber: +30 to one counter, +1 to a counter that
@@ -467,6 +407,21 @@
 		if (teamnumber == 5) {gamerdata.painting6 = 0;}
 	
 		
+		teamexp.text = "Experience:\n+" + expgain +			" skill";
+		teamfans.text = "Fanbase\n+Gained " + fansgain +	" fans";
+		// The morale line has to be set before payprize overwrites teamtext, so that it still
+		// reads Team or Player.
+		teammorale.text = teamtext +						" morale gained";
+		payprize ();
+		summaryplace.text = placetext;
+		win.SetActive(true);
+	}
+
+	/// <summary>
+	/// Pays out totalprize, which the caller has already cut to the share of the placing, and
+	/// fills the prize text. It overwrites teamtext, so the morale line has to be set before.
+	/// </summary>
+	void payprize (){
 		// Example: totalprize 300 and bonuscontract 0.2 give paytoteam 60 and paytome 240.
 		// paytoteam is not rounded, so the team share can show decimals, and the int cast drops
 		// any fraction of the player's share before it is added to revenueincome.
@@ -475,11 +430,6 @@
 
 		//revenueincome
 		gamerdata.revenueincome = gamerdata.revenueincome + (int)paytome;
-		teamexp.text = "Experience:\n+" + expgain +			" skill";
-		teamfans.text = "Fanbase\n+Gained " + fansgain +	" fans";
-		// The morale line has to be set before teamtext is overwritten just below, so that it
-		// still reads Team or Player.
-		teammorale.text = teamtext +						" morale gained";
 		
 		if (gametype1 == 1) {teamtext = "your team";}
 		if (gametype1 == 2) {teamtext = "your team";}
@@ -492,8 +442,6 @@
 		
 		// A float with no fraction prints as a whole number, so a prize of 700 shows as $700.
 		prizemoney.text = "You have received $" + totalprize + " credits for " + placetext  + ".\n$" + paytoteam + " paid to " + teamtext  + " according to contract.";
-		summaryplace.text = placetext;
-		win.SetActive(true);
 	}
 
 	/// <summary>
@@ -562,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// A loss always pays nothing and uses trophy t4. lagborder 1 to 5 maps to 4th through 8th
+	/// A loss uses trophy t4 and pays nothing, except that 4th place pays fourthshare of the prize
+	/// fund when that is above zero. lagborder 1 to 5 maps to 4th through 8th
 	/// place: 4th and 7th draw an opponent from the fixed name list, and the others get a generated
 	/// name.
 	/// </summary>
@@ -638,10 +587,14 @@
 		summaryplace.text = placetext;
 		teamexp.text = "Experience\n+" + expgain +		" skill";
 		teamfans.text = "Fanbase\n+Lost " + fansgain +	" fans";
-		// teamtext still holds Team or Player from teamstuff here, because only winneroutcome
-		// overwrites it.
+		// teamtext still holds Team or Player from teamstuff here, because only payprize
+		// overwrites it and that runs further down.
 		teammorale.text = teamtext +					" morale lost";
-		prizemoney.text = "No prizemoney given for " + placetext;
+		// Only 4th place can be paid, and a prize that rounds to zero counts as no prize.
+		if (lagborder == 1) {totalprize = Mathf.Round(totalprize * fourthshare);}
+		if (lagborder > 1) {totalprize = 0;}
+		if (totalprize > 0) {payprize ();}
+		else {prizemoney.text = "No prizemoney given for " + placetext;}
 		lose.SetActive(true);
 	}
 
